The web's spiral can only be drawn one way: it starts at the centre and works outward to the outline. Some webs should look as if they are being spun the other way, starting at the outline and closing in on the centre, and nothing on the component allows that. Add a per-web setting, off by default, that reverses the drawing direction. The finished web must keep the same shape and the same colours from centre to edge, and it must still follow its points when it moves, sways or settles. Webs that leave the setting alone must look exactly as they do now.

The spiral is one line whose vertices are appended while it is being drawn. UpdateRadialThreadCreation creates it with two vertices at Center.Position, and UpdateSpiralCreation then grows it: vertex i always takes the position of m_WebPoints[i], and each new vertex is placed from m_WebPoints[current_spiral_point]. Because web point 0 is the centre, the line can only start there and run outward. No field influences this, so the direction is fixed by the indexing itself.

The same assumption is repeated after the drawing is over. The simulation compares spiral.GetPosition(i) with m_WebPoints[i].Position, and three other places copy m_WebPoints[i] into vertex i: the forced refresh in FixedUpdate, the restore of the settled positions, and the branch for a disabled soft body. If I only reverse the order during creation, the first of these to run afterwards writes the centre into the vertex that was drawn at the outline, and the line silently turns itself round.

One way to do this is to reverse m_WebPoints itself. I reject that. The radial threads index into that array with j * m_staticSubdividedPoly.Length * 2 + i * 2, which relies on rings running outward from the centre. Other code also asks this component for closest point indices and later for the position at an index, so the numbering of the points is something callers hold on to. The array has to stay as it is.

Another way is to draw the line reversed and rebuild it in centre-first order once the drawing is done. That would leave the later copies alone, but the line has a TileX setting, so its texture is probably laid out from the first vertex. Rebuilding from the other end could make the pattern jump at the moment the web is complete. I prefer a line that keeps the order it was drawn in.

So I separate the two numberings. A small lookup, SpiralLinePoint, takes a vertex index of the spiral line and returns the web point shown there. Running outward it returns m_WebPoints[i], and running inward it returns m_WebPoints[m_WebPoints.Length - 1 - i]. Every loop still counts vertices from 0 upward, and only the point behind each vertex changes. That leaves the timing calculation and the growth of the line untouched.

A web with 41 points shows the effect. Today vertex 0 shows web point 0, the centre, and vertex 40 shows web point 40 on the outline. With the setting off the lookup gives the same pairs. With it on, vertex 0 shows web point 40 and vertex 40 shows web point 0. The middle vertex, 20, shows web point 20 either way, so a test that only looks at the middle proves nothing.

The animation step follows the same way. Take those 41 points, a spiral_thread_time of 2, a passedTime of 0.5 and current_spiral_point at 10. divisionPercent is 0.25 * 41 - 9, which is 1.25. Today vertex 10 lands on web point 10, and the next vertex is added at web point 11, because divisionPercent is above 1. Running inward, divisionPercent is still 1.25, but vertex 10 lands on web point 30 and the next one is added at web point 29.

Colour needs its own handling. The spiral is given a gradient from startColor at its first vertex to endColor at its last, which today means startColor at the centre. If the line starts at the outline and the call stays the same, the finished web has its colours swapped. ApplySpiralGradient passes the two colours in the opposite order for an inward spiral, so the centre ends up with startColor in both cases. The gradient is reapplied each time a vertex is added, so while an inward spiral is growing, its moving tip carries startColor and its outer end carries endColor.

The setting is a public field, draw_spiral_inward, next to the other animation settings and false by default. Code that adds the component and sets only its materials therefore keeps the outward drawing. I do not read the public field in the lookup, though. If someone toggled it on a finished web, vertices and points would suddenly pair up differently and the colours would no longer match. UpdateRadialThreadCreation copies it into m_SpiralRunsInward when it creates the spiral, and everything afterwards uses that copy.

This also fixes the moment up to which the setting can be changed: any time before the radial threads have converged. Past that point a change has no effect on the web, and the comment on the field says so. The copy is taken before the first vertex is added, because the first two vertices already depend on it. They sit at SpiralLinePoint(0), which is the centre or the last point on the outline.

The three plain copies are the same pair of loops written out each time, one for the spiral and one for the radial threads. Since all of them need the lookup, I move them into one method, CopyWebPointsToLines. The direction rule then has a single home for plain copies, and one of them cannot be forgotten later. The loop with the 0.25 tolerance stays separate, because it also decides whether the web is at rest, and it only swaps in the lookup on both the comparison and the write.

The restore of settled positions has a trap. Today it writes the settled position back to point i and then sets vertex i in the same pass, which works because vertex i shows point i. Running inward, vertex 0 shows the last point, which that pass has not restored yet, so half the line would be written from stale positions. The copy therefore has to happen after all the points are restored. For an outward spiral this makes no difference to the values written, since each point's position depends only on that point.

The radial threads keep their behaviour. Their index formula moves into the shared method unchanged, together with the comment that explains it, and they never consult the direction. The comment that says the spiral starts with two points at the centre does become false for an inward web, so I reword it to speak of the end the line is drawn from.

A test should build the same web twice from one random seed, with the setting off and on. After the drawing completes, vertex i of one spiral should match vertex Length - 1 - i of the other, and the centre should have startColor in both. It should then move the web, and separately restore it from its settled positions, and check that every vertex still sits on its own point. A last case flips the setting halfway through the drawing and expects the direction to hold. With the setting off, all positions and colours should equal today's.

@@ -309,6 +309,17 @@
 	public float min_spiral_thread_time = 0.25f;
 	public float max_spiral_thread_time = 2f; // the spiral has to fly all the way into the center, so don't animate it as quickly as the radial threads.
 	float spiral_thread_time;
+	/// <summary>
+	/// Draws the spiral from the outline in to the centre instead of from the centre outward. It is
+	/// read once, when the radial threads have converged, so changing it later has no effect on
+	/// that web.
+	/// </summary>
+	public bool draw_spiral_inward = false;
+	/// <summary>
+	/// The direction the spiral LineMesh was actually built in. While it is true, the first vertex
+	/// of the line is the last web point and the last vertex is the centre.
+	/// </summary>
+	bool m_SpiralRunsInward;
 
 	int num_divisions;
 	float min_length;
@@ -718,21 +729,7 @@
 		{
 			m_ForceUpdateSoftBody = false;
 			
-			for (int i = 0; i < m_WebPoints.Length; i++)
-			{
-				spiral.SetPosition(i, m_WebPoints[i].Position);
-			}
-
-			for (int i = 0; i < shooting_to_center.Length; i++)
-			{
-				for (int j = 0; j < num_divisions; j++)
-				{
-					// Each step in j moves outward by one full ring, which is 2*N web points,
-					// giving web point index 2*(j*N + i).
-					int index = (j * m_staticSubdividedPoly.Length * 2) + i * 2;
-					shooting_to_center[i].SetPosition(j, m_WebPoints[index].Position);
-				}
-			}
+			CopyWebPointsToLines();
 		}
 	}
 	
@@ -771,17 +768,11 @@
 									m_WebPoints[i].softBodyPoint.position = m_WebPoints[i].lastSettledPosition;
 									m_WebPoints[i].softBodyPoint.LastPosition = m_WebPoints[i].lastSettledPosition;
 								}
-								spiral.SetPosition(i, m_WebPoints[i].Position);
 							}
 							
-							for (int i = 0; i < shooting_to_center.Length; i++)
-							{
-								for (int j = 0; j < num_divisions; j++)
-								{
-									int index = (j * m_staticSubdividedPoly.Length * 2) + i * 2;
-									shooting_to_center[i].SetPosition(j, m_WebPoints[index].Position);
-								}
-							}
+							// Only copied once every point is restored, because an inward spiral
+							// reads the points in the opposite order.
+							CopyWebPointsToLines();
 						}
 					}	
 				}
@@ -821,10 +812,10 @@
 			
 			for (int i = 0; i < m_WebPoints.Length; i++)
 			{
-				if (!TSMath.IsEqual(spiral.GetPosition(i), m_WebPoints[i].Position, 0.25f))
+				if (!TSMath.IsEqual(spiral.GetPosition(i), SpiralLinePoint(i).Position, 0.25f))
 				{
 					m_SimulationAtRest = false;
-					spiral.SetPosition(i, m_WebPoints[i].Position);
+					spiral.SetPosition(i, SpiralLinePoint(i).Position);
 				}
 			}
 			
@@ -857,18 +848,50 @@
 			// copied straight into the lines.
 			m_ForceUpdateSoftBody = false;
 			
-			for (int i = 0; i < m_WebPoints.Length; i++)
-			{
-				spiral.SetPosition(i, m_WebPoints[i].Position);
-			}
-			
-			for (int i = 0; i < shooting_to_center.Length; i++)
-			{
-				for (int j = 0; j < num_divisions; j++)
-				{
-					int index = (j * m_staticSubdividedPoly.Length * 2) + i * 2;
-					shooting_to_center[i].SetPosition(j, m_WebPoints[index].Position);
-				}
+			CopyWebPointsToLines();
+		}
+	}
+
+	/// <summary>
+	/// Returns the web point shown by vertex i of the spiral LineMesh. The web points always run
+	/// from the centre outward, so an inward spiral reads them from the back.
+	/// </summary>
+	WebPoint SpiralLinePoint( int i )
+	{
+		return m_WebPoints[ m_SpiralRunsInward ? m_WebPoints.Length - 1 - i : i ];
+	}
+
+	/// <summary>
+	/// Colours the spiral so that startColor is at the end nearer the centre, whichever direction
+	/// the line runs in.
+	/// </summary>
+	void ApplySpiralGradient()
+	{
+		if( m_SpiralRunsInward )
+			spiral.SetColorsByGradient(endColor, startColor);
+		else
+			spiral.SetColorsByGradient(startColor, endColor);
+	}
+
+	/// <summary>
+	/// Writes the current position of every web point into the spiral and radial LineMeshes. Needs
+	/// the complete spiral, so it must not be called while the web is still being drawn.
+	/// </summary>
+	void CopyWebPointsToLines()
+	{
+		for (int i = 0; i < m_WebPoints.Length; i++)
+		{
+			spiral.SetPosition(i, SpiralLinePoint(i).Position);
+		}
+
+		for (int i = 0; i < shooting_to_center.Length; i++)
+		{
+			for (int j = 0; j < num_divisions; j++)
+			{
+				// Each step in j moves outward by one full ring, which is 2*N web points,
+				// giving web point index 2*(j*N + i).
+				int index = (j * m_staticSubdividedPoly.Length * 2) + i * 2;
+				shooting_to_center[i].SetPosition(j, m_WebPoints[index].Position);
 			}
 		}
 	}
@@ -880,7 +903,7 @@
 		if (percent >= 1)
 		{
 			// Once the radial threads have converged, the spiral LineMesh is created with two
-			// points at the centre and spiral drawing begins.
+			// points at the end it is drawn from and spiral drawing begins.
 			webState = SpiderWebState.DrawingSpiral;
 			stateStartTime = Time.time;
 				
@@ -892,9 +915,12 @@
 			spiral = spiral_po.AddComponent<LineMesh>();
 			spiral.sharedMaterial = spiral_thread_material;
 				
-			spiral.AddPoint(Center.Position, Color.white, spiral_thread_width);
-			spiral.AddPoint(Center.Position, Color.white, spiral_thread_width);
-			spiral.SetColorsByGradient(startColor, endColor);
+			// The direction is fixed here, before the first vertex is placed.
+			m_SpiralRunsInward = draw_spiral_inward;
+			Vector3 spiral_start = SpiralLinePoint(0).Position;
+			spiral.AddPoint(spiral_start, Color.white, spiral_thread_width);
+			spiral.AddPoint(spiral_start, Color.white, spiral_thread_width);
+			ApplySpiralGradient();
 			spiral.TileX = 0.5f;
 			current_spiral_point = 1;
 		}
@@ -913,9 +939,10 @@
 	}
 	void UpdateSpiralCreation(float passedTime)
 	{
+		// current_spiral_point counts vertices of the line, so it rises in both directions.
 		for (int i = 0; i < current_spiral_point; i++)
 		{
-			spiral.SetPosition(i, m_WebPoints[i].Position);
+			spiral.SetPosition(i, SpiralLinePoint(i).Position);
 		}
 		
 		float percentDone = (((float)passedTime) / spiral_thread_time);
@@ -923,7 +950,7 @@
 		// points and half the time gone, that is 20.5 minus (current_spiral_point - 1).
 		float divisionPercent = (percentDone - ((1.0f / m_WebPoints.Length) * (current_spiral_point - 1))) * m_WebPoints.Length;
 		
-		spiral.SetPosition(current_spiral_point, Vector3.Lerp(m_WebPoints[current_spiral_point - 1].Position, m_WebPoints[current_spiral_point].Position, divisionPercent));
+		spiral.SetPosition(current_spiral_point, Vector3.Lerp(SpiralLinePoint(current_spiral_point - 1).Position, SpiralLinePoint(current_spiral_point).Position, divisionPercent));
 		
 		// Each whole unit adds one spiral point. A new point starts at the previous position
 		// unless a full segment is left, and it is moved to its target on later frames.
@@ -943,9 +970,9 @@
 			}
 			
 			current_spiral_point++;
-			Vector3 endr = divisionPercent > 1 ? m_WebPoints[current_spiral_point].Position : m_WebPoints[current_spiral_point - 1].Position;
+			Vector3 endr = divisionPercent > 1 ? SpiralLinePoint(current_spiral_point).Position : SpiralLinePoint(current_spiral_point - 1).Position;
 			spiral.AddPoint(endr, Color.white, spiral_thread_width);
-			spiral.SetColorsByGradient(startColor, endColor);
+			ApplySpiralGradient();
 		}
 	}
 	/// <summary>
